When a viewer name given as a string cannot be matched to a type, RepositoryViewer silently ends up with no viewer, so a stale or mistyped name is hard to track down. Leave a diagnostic warning quoting the offending name, without changing what callers get.

The string constructor has two ways to finish without a type. In one, _viewer is set to null, the display name becomes the "not detected" resource text and _name takes data[0]. In the other, FirstOrDefault over viewerTypes finds nothing and the display name falls back to the whole input. Both are deliberate fallbacks, but neither leaves a trace. ListViewSettingsService builds these objects from list names in bulk, so one bad name among many probably shows up only later, as a missing grid.

There is a third awkward case. The predicate reads namePair[1], so a string without '/' throws IndexOutOfRangeException as soon as some candidate has a namespace segment equal to namePair[0], and that exception does not say which name caused it. I want a warning before the search runs, because afterwards may be too late. I leave the exception itself alone, since turning it into a quiet null would change behaviour rather than explain it.

I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency and hosts can attach listeners. The name goes in as a format argument, so braces in it do no harm. The first fallback quotes viewerTypeFullName rather than data[0], because the part after the comma says which assembly was expected. I considered reporting how many candidate types were searched, but viewerTypes is a lazy query, and counting it would repeat the assembly scan for every missing viewer.

Take "Modules/OldGridView" with no matching type. Today Viewer is null, DisplayName and Name are both that string, and nothing is reported; afterwards the values are the same and one warning names the string. For "Modules" alone, the warning about the missing '/' comes first, then either the same exception or, with no matching segment, a second warning that nothing was found. A test should attach a trace listener, check that the full input appears in each case, check that a successful '/' lookup stays silent, and pin the three property values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Extensions;
@@ -40,6 +41,9 @@
 				_viewer = null;
 				_displayName = Resources.ViewerRepository_NotDetectedViewer;
 				_name = data[0];
+				Trace.TraceWarning(
+					"RepositoryViewer: the assembly-qualified name '{0}' does not resolve to a type.",
+					viewerTypeFullName);
 				return;
 			}
 			var namePair = viewerTypeFullName.Split('/');
@@ -47,10 +51,23 @@
 			// Only assemblies whose name contains "Dalritor." are scanned, and only types assignable
 			// to IRuntimeListViewer.
 			var viewerTypes = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains("Dalritor.")).SelectMany(a => a.GetTypes()).Where(viewerType.IsAssignableFrom);
+			// Reported before the search, which throws on such a name once a namespace segment matches.
+			if (namePair.Length < 2)
+			{
+				Trace.TraceWarning(
+					"RepositoryViewer: '{0}' has no '/' between a namespace segment and a type name.",
+					viewerTypeFullName);
+			}
 			// Needs a namespace segment equal to the part before '/' and a type name equal to the
 			// part after; with no match the viewer is null and the display name is the whole
 			// string.
 			_viewer = viewerTypes.FirstOrDefault(t => t.Namespace != null && t.Namespace.Split('.').Contains(namePair[0]) && t.Name == namePair[1]);
+			if (_viewer == null)
+			{
+				Trace.TraceWarning(
+					"RepositoryViewer: no loaded list viewer type matches '{0}'.",
+					viewerTypeFullName);
+			}
 			var attribute = _viewer?.GetCustomAttribute<DisplayNameAttribute>(false);
 			_displayName = attribute == null ? viewerTypeFullName : attribute.DisplayName;
 			_name = viewerTypeFullName;
